Billing parameters can still end up covering a document kind that has no usable name. Reading fills in a name only when the stored one is null or empty, so a name made of spaces comes back as it is. A code that the document kind enum does not know is handled as if it were known. New rows are stored with whatever name they arrive with, even none.

Every kind read or included should carry a name: the enum's when it has one, otherwise "Objeto" followed by the code. That stand-in should give way once the enum knows the kind. Real names stay untouched.

PreencherNomes exists because rows written by the old add-on hold no ObjectName. It picks the rows whose ObjetoNome is null or empty, casts ObjetoCodigo to ObjetoDeDocumentoEnum and takes the name from ObterNome. That covers the plain case, but three gaps around it still leave a document kind without a usable name.

The first gap is the test for a missing name. string.IsNullOrEmpty lets a name of three spaces through as if it were real, so a row with code 13 and the name "   " comes back with those spaces. A name like that tells the user nothing, so it belongs with the missing ones. Switching the test to string.IsNullOrWhiteSpace handles it, and the row then gets the name the enum gives for 13, provided 13 is one of its members.

The second gap is the cast. In C#, casting a number to an enum never fails, whether or not a member has that value. A row with code 999 and no name, assuming 999 is not a member, becomes an enum value that matches nothing and goes to ObterNome all the same. What comes out depends entirely on that method: it may return the number as text, return nothing, or throw and take the whole list down with it. I would have to check which, but I do not want the read to rest on the answer. With Enum.IsDefined asked first, ObterNome only ever receives real members, and code 999 gets the name "Objeto 999".

The third gap is on the way in. Incluir passes the list straight to the insert, so an object that arrives without a name is stored without one. The table then keeps gaining the same kind of nameless row that PreencherNomes was written to repair, and anything else that reads the table directly would find no name there. Calling PreencherNomes before the insert closes this with the same rules as the read. An object with code 13 and a null name is stored with a null name today; afterwards it is stored with the enum's name for 13.

Storing a provisional name brings a trap of its own. If "Objeto 999" is written to the table and the enum later gains a member for 999, a plain blank test would treat the stored text as a real name and keep it for good. The same would happen if a caller reads a row, gets the provisional name and includes it again. So the check for a missing name also counts a name equal to the provisional one for that same code. On the next read the row is resolved again: it gets the proper name once the enum has it, and the same provisional text until then.

I considered letting Incluir skip unknown codes and leave them blank in the table. It would not really avoid the trap, because the read-then-include path would still bring the provisional text in. Recognising that text is needed either way, and once it is there, one rule for both directions is simpler. The cost is that a name someone typed by hand as exactly "Objeto 13" on code 13 would be replaced by the enum's name, which I accept.

A known member could also have a blank name of its own, if ObterNome reads it from some description that was never filled in. That result falls back to the provisional name too, so the promise that every kind has a name does not hang on how complete the enum is. Names that are neither blank nor provisional are never touched, and the method still returns the same list instance.

Callers will notice one more thing: Incluir now sets ObjetoNome on the very objects it is given when their name is missing. I think that is right, since the object in memory then agrees with the row just written. The repository is registered as scoped behind ITodosOsParametroCobrancaObjeto in both the web API and the test module, and since no public signature changes, neither registration needs attention. The column mapping is the same as well; only its comment gains a word on what ObjectName may hold.

Tests should pin down a null name and a name of spaces on a known code, both ending with the enum's name, and a real name that survives both reading and including. An unknown code should read as "Objeto" plus the code, and be stored that way by Incluir. The most valuable case is a row stored as "Objeto" plus a code that the enum does know: it must come back with the enum's name, because that is what keeps the provisional text from becoming permanent.

@@ -1,8 +1,9 @@
 /*
  * Stores which SAP document kinds each billing parameter covers, in an environment-prefixed table
- * of the add-on database. Reads by one or several parameter ids pass through PreencherNomes, which
- * fills a missing name from the document kind enum before returning. Removal deletes by the
- * entities' Id values.
+ * of the add-on database. Reads by one or several parameter ids and inclusions pass through
+ * PreencherNomes, which gives every nameless row a name: the one from the document kind enum when
+ * it has one for the code, otherwise a provisional name built from the code. Removal deletes by
+ * the entities' Id values.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.ParametrosCobranca;
@@ -20,6 +21,9 @@
 /// </summary>
 public class TodosOsParametroCobrancaObjeto : Repositorio<ParametroCobrancaObjeto>, ITodosOsParametroCobrancaObjeto
 {
+    // Starts the name given to a document kind the enum cannot name; the code follows it.
+    private const string PrefixoDoNomeProvisorio = "Objeto ";
+
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
     private readonly string _nomeDaTabela;
 
@@ -35,7 +39,8 @@
     protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
     {
         // Maps to the prefixed table with an identity ID. ObjetoCodigoEnum is kept out of the
-        // columns and lives only in memory.
+        // columns and lives only in memory. ObjectName may be blank or provisional in the table:
+        // PreencherNomes settles it on reading.
         fluentMappingBuilder.Entity<ParametroCobrancaObjeto>()
             .HasTableName(_nomeDaTabela)
             .Property(o => o.Id).HasColumnName("ID").IsPrimaryKey().IsIdentity()
@@ -53,19 +58,44 @@
 
     /// <summary>
     /// Rows written by the old add-on (ParameterObjectCode) hold no ObjectName: the SAP document kind names them.
+    /// A kind the enum cannot name gets a provisional name with its code, so no row is left nameless.
     /// </summary>
     private static List<ParametroCobrancaObjeto> PreencherNomes(List<ParametroCobrancaObjeto> objetos)
     {
-        // Casts the stored ObjetoCodigo to ObjetoDeDocumentoEnum and takes its name through
-        // ObterNome; rows that already carry a name keep it. ToList fixes the set before ForEach
-        // changes the names it was filtered on.
-        objetos.Where(o => string.IsNullOrEmpty(o.ObjetoNome)).ToList()
-            .ForEach(o => o.ObjetoNome = ((ObjetoDeDocumentoEnum)o.ObjetoCodigo).ObterNome());
+        // Rows that already carry a real name keep it.
+        foreach (var objeto in objetos.Where(PrecisaDeNome))
+            objeto.ObjetoNome = ObterNomeDoDocumento(objeto);
+
         // Returns the same list instance, changed in place.
         return objetos;
     }
 
-    public void Incluir(List<ParametroCobrancaObjeto> objetos) => Incluir(_bancoDeDadosAddon.BancoDeDados, objetos.ToArray());
+    /// <summary>
+    /// A blank name counts as missing, and so does a provisional one: the enum may have gained the kind since.
+    /// </summary>
+    private static bool PrecisaDeNome(ParametroCobrancaObjeto objeto) =>
+        string.IsNullOrWhiteSpace(objeto.ObjetoNome) || objeto.ObjetoNome == MontarNomeProvisorio(objeto);
+
+    private static string ObterNomeDoDocumento(ParametroCobrancaObjeto objeto)
+    {
+        // The cast accepts any number, so the code is checked against the enum before asking its name.
+        var tipoDeDocumento = (ObjetoDeDocumentoEnum)objeto.ObjetoCodigo;
+        if (!Enum.IsDefined(typeof(ObjetoDeDocumentoEnum), tipoDeDocumento))
+            return MontarNomeProvisorio(objeto);
+
+        var nome = tipoDeDocumento.ObterNome();
+        return string.IsNullOrWhiteSpace(nome) ? MontarNomeProvisorio(objeto) : nome;
+    }
+
+    private static string MontarNomeProvisorio(ParametroCobrancaObjeto objeto) =>
+        $"{PrefixoDoNomeProvisorio}{objeto.ObjetoCodigo}";
+
+    public void Incluir(List<ParametroCobrancaObjeto> objetos)
+    {
+        // Names are settled before writing, so new rows are not stored nameless like the old add-on's.
+        PreencherNomes(objetos);
+        Incluir(_bancoDeDadosAddon.BancoDeDados, objetos.ToArray());
+    }
 
     public void Remover(List<ParametroCobrancaObjeto> objetos)
     {
